Arguments to `call` and `set` are limited today.

- A method with several parameters receives the first argument word for every parameter, so two-argument calls get the wrong values.
- Only the first overload with the right parameter count is ever tried.
- Text with spaces cannot be passed cleanly: quote marks stay in the value and runs of spaces collapse.
- Fields and parameters that expect a scene object or one of its components cannot be given at all.

Commands should accept double-quoted words. Each argument should go to its own parameter, and the overload that fits the arguments should be chosen. Objects should be given by name, and components as name or name.Type, with `null` to clear them.

The command loop splits every line on single spaces and hands the words to `Command`. For `call`, the method is looked up with `FirstOrDefault` among the public methods whose name matches and whose parameter count equals the number of trailing words. The arguments are then built with `m.GetParameters().Select(p => Value(w[i + 1], p.ParameterType))`. That lambda never looks at which parameter it is converting, so every parameter is fed the same word, the first argument. For one-parameter methods this is invisible. For anything with two or more parameters it is plainly wrong.

Take a method on some component with a string and an int parameter, called as `call Hud Speech.Say Hi 3`. Today the string parameter gets "Hi" and the int parameter also gets "Hi". `Convert.ChangeType` throws a FormatException, and the loop prints "? " followed by that exception's message. The intended call never happens. After the change the n-th parameter reads `w[i + 1 + n]`, so the method receives "Hi" and 3.

The second weakness in `Call` is overload choice. `FirstOrDefault` commits to whatever method reflection lists first with the right arity. If that overload wants a Vector3 and the user meant the string one, the conversion fails and there is no second try. I will collect all candidates with the right name and count. Then I convert the words against each candidate in turn and invoke the first one for which every argument converts. If no candidate exists, the message stays "no method " + w[i], exactly as now. If candidates exist but none converts, I rethrow the first conversion error. A call that used to succeed on the first overload still picks that same overload, and a call that used to fail with a single candidate fails with the same exception and so prints the same message. Only calls that previously failed on the wrong overload change, and those now succeed.

I considered scoring overloads by how specific their parameter types are, but trying them in reflection order is simpler. It also keeps every currently working call on exactly the method it hits today. This is a console for poking at a scene, not a compiler, and predictability matters more here than cleverness.

Third, quoting. The split uses `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Consider `set Hud Label.text "Game  over"`: the words are `"Game` and `over"`. `Set` joins `w.Skip(3)` with one space, so the field ends up holding `"Game over"`, quote marks included and the double space collapsed. For `call` it is worse, because the two halves count as two arguments, and a one-string method is not even found.

I will replace the split with a small tokenizer. Double quotes toggle a quoted state. Spaces outside quotes end a word. Everything else, including spaces inside quotes, is appended. With it the example yields one word, `Game  over`, and the field gets exactly that.

The tokenizer has to behave like the old split on every line that contains no quote, because the test helpers drive `Host.Run` and `Host.Commands` with plain command scripts. So the separator stays the single space character, not all whitespace, and consecutive spaces still produce no empty words. A blank or all-space line still gives an empty array, so `if (w.Length == 0) continue;` still skips it.

The echo line is still built from `line.Trim()`, not from the tokens. Transcripts therefore keep showing the command as typed, quotes and all, so existing expected output is unaffected.

Two edge cases need deciding. A pair of quotes with nothing between them should produce an empty word, since that is the only way to pass an empty string. So I track whether the current word has seen any character or quote, not just whether the buffer is non-empty. An unterminated quote runs to the end of the line. Tokenizing happens before the `try` in `Commands`, so throwing there would escape the loop and end the session. Being lenient is the safer choice.

Fourth, references. `Value` knows Vector3, enums and whatever `Convert.ChangeType` handles. A field typed GameObject or a component subtype cannot be set, and a method taking one cannot be called. `Show` deliberately leaves such members out of its listing, but scripts often need to wire them up.

I will teach `Value` two more cases, both checked before the enum and `ChangeType` paths.

- When the target type is GameObject or derives from it, the word is resolved through the file's `Find` helper, which throws "no object ..." for unknown names.
- When the target is a Component type, a new helper first tries the whole word as an object name. Failing that, it splits at the last dot into object name and component type name. It then returns the first component on that object that is an instance of the wanted type and, if a type name was given, whose type name matches it.

Trying the whole word first keeps object names that contain dots usable. For example, `set Player Follow.target Camera` gives the first component on Camera assignable to the field's type, and `Camera.Shake` pins a specific component.

For both reference kinds the word `null` yields null, so a reference can be cleared. I restrict `null` to these Unity reference types on purpose. Applying it to strings would silently turn `set X Label.text null` into a null field, where today it stores the text "null", and quoting could not get the old meaning back because the tokenizer strips the quotes.

The component lookup probably relies on `Engine.Find` returning null for names it does not know. The file's `Find` wrapper treats it that way. A miss on the split form goes through `Find` and reports "no object" with the object part of the word. A present object without a fitting component reports "no " + type + " on " + name, mirroring the wording `Part` already uses.

`Set` needs no change of its own. It still joins the words after the member with a single space. With quoting, a quoted value arrives as one word and keeps its inner spacing, and reference-typed fields now go through the new branches of `Value`. `wait` also goes through `Value` with float, which is untouched. The header comment gains a sentence about quotes and references so it stays true. The new code needs `List<string>` and `StringBuilder`, so two usings join the import block.

A test should pin down several things:
- A two-parameter call where the second argument differs from the first.
- A quoted string with a double space set into a field and then shown.
- An empty quoted string.
- A method with two same-arity overloads where only the second converts.
- Setting a GameObject field by name and clearing it with `null`.
- Setting a component field by both the plain and the dotted form.
- A line without quotes whose transcript is byte-for-byte identical to before.

@@ -1,11 +1,14 @@
 // The host: what Unity does around the scripts. It loads "Splash", then reads one command a line
 // (wait, call, key, touch, set, show, prefs, scene) and runs the frames.
+// Words in double quotes stay one argument; objects are given by name, components as Name or Name.Type, or null.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Host
@@ -27,7 +30,7 @@
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 		{
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] w = Tokenize(line);
 			if (w.Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
 			try { Command(w); }
@@ -74,8 +77,22 @@
 		string[] member = w[i].Split('.');
 		Component c = Part(i == 2 ? Find(w[1]) : null, member[0]);
 		int count = w.Length - i - 1;
-		MethodInfo m = c.GetType().GetMethods().FirstOrDefault(k => k.Name == member[1] && k.GetParameters().Length == count) ?? throw new ArgumentException("no method " + w[i]);
-		object[] args = m.GetParameters().Select(p => Value(w[i + 1], p.ParameterType)).ToArray();
+		MethodInfo[] candidates = c.GetType().GetMethods().Where(k => k.Name == member[1] && k.GetParameters().Length == count).ToArray();
+		if (candidates.Length == 0) throw new ArgumentException("no method " + w[i]);
+		MethodInfo m = null;
+		object[] args = null;
+		Exception failure = null;
+		foreach (MethodInfo k in candidates)
+		{
+			try
+			{
+				args = k.GetParameters().Select((p, n) => Value(w[i + 1 + n], p.ParameterType)).ToArray();
+				m = k;
+				break;
+			}
+			catch (Exception e) { failure ??= e; }
+		}
+		if (m == null) throw failure;
 		try
 		{
 			object result = m.Invoke(m.IsStatic ? null : c, args);
@@ -105,8 +122,26 @@
 			float[] v = s.Split(',').Select(k => float.Parse(k, CultureInfo.InvariantCulture)).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
 		}
+		if (typeof(GameObject).IsAssignableFrom(type)) return s == "null" ? null : Find(s);
+		if (typeof(Component).IsAssignableFrom(type)) return s == "null" ? null : Reference(s, type);
 		if (type.IsEnum) return Enum.Parse(type, s);
 		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+	}
+
+	static Component Reference(string s, Type type)
+	{
+		GameObject go = Engine.Find(s);
+		string name = null;
+		int dot = s.LastIndexOf('.');
+		if (go == null && dot > 0)
+		{
+			go = Find(s.Substring(0, dot));
+			name = s.Substring(dot + 1);
+		}
+		if (go == null) throw new ArgumentException("no object " + s);
+		Component c = go.components.FirstOrDefault(k => type.IsInstanceOfType(k) && (name == null || k.GetType().Name == name));
+		if (c == null) throw new ArgumentException("no " + (name ?? type.Name) + " on " + go.name);
+		return c;
 	}
 
 	static void Show(GameObject go)
@@ -130,4 +165,24 @@
 		if (v is IList list && !(v is Array)) return name + " [" + string.Join(" ", list.Cast<object>()) + "]";
 		return null;
 	}
+
+	static string[] Tokenize(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, any = false;
+		foreach (char ch in line)
+		{
+			if (ch == '"') { quoted = !quoted; any = true; }
+			else if (ch == ' ' && !quoted)
+			{
+				if (any) words.Add(word.ToString());
+				word.Clear();
+				any = false;
+			}
+			else { word.Append(ch); any = true; }
+		}
+		if (any) words.Add(word.ToString());
+		return words.ToArray();
+	}
 }
